Saving a project loses its macro global values whenever the project has no macro provider data. The two sets are independent, yet the global values are only written if the provider data exists, so a project that relies on global values alone is saved without them and without any warning. Global values should be saved whenever the project has a global value saver, even one that holds no values yet. The project should receive its macro entry only once that entry is complete. Projects with provider data must keep today's stored layout, and a project with neither source should still get no entry.

Save collects from two sources: the collection returned by GetAllMacroProviderData and the object returned by GetMacroGloablValueSaver. The container that receives both is created only inside the branch where datas is not null. The macrodata variable carries it out of that branch, and the global part runs only when macrodata and saver are both non-null. So a null provider collection switches off the global values too, although nothing in the second half needs a provider entry. The header comment records this as the behaviour, but it reads like a consequence of where the container is created.

Take a project where datas is null and the saver holds a category Clock with a key Freq set to 100. Under the present lines macrodata stays null, the combined condition is false, and project.SetData is never called here, so the 100 is dropped silently. What I want is an entry under MacroInfoService.ClassGuid that holds MacroData, then Clock, then Freq, then DataValue with 100. That is the layout the comment in the global part already describes, so no new shape is needed.

The plain fix is to let the container belong to the whole method instead of to the provider branch. I fetch both sources first, return if both are null, and otherwise create one container that each branch fills when its own source is there. macrodata then has no job left, since it only carried the container out of the provider branch and signalled that the branch had run, and each branch can test the source it actually reads.

A smaller step would be to keep macrodata and create it late, inside the global part, when it is still null. That would work, but it needs a second project.SetData call for the late case and leaves two paths that store the same entry. With a single container and a single store at the end, it is easy to see that the entry is written once, whatever mix of sources the project has.

Moving the store to the end also settles an ordering quirk. Today project.SetData receives the container before the global values are in it, and MacroData is attached to the container before its categories are filled. Both rely on SetData keeping the reference it is given, and the comment in the provider branch draws attention to that. If I attach MacroData after its loop and hand the container to the project last, the result is right whether SetData keeps a reference or takes a copy. The visible side effect is that an exception while gathering the global values now leaves the project's entry untouched, where today the provider values would already have been handed over.

Fetching the saver earlier means GetMacroGloablValueSaver is called before this method has stored anything, whereas today it can run after the provider entry is set. I expect that to be harmless, because the saver presumably reflects values held for the project and not the entry being written here. It still has to be checked that the service does not read that entry while it builds the saver.

There is one choice to make for a project with no provider data and a saver that has no values. I could skip the store, but then an entry the project may already carry would probably survive after its values were cleared. With provider data present, an empty saver already produces an empty MacroData, so I follow the same rule and store it. Categories without values are still left out, because that check in the loop stays. An empty but non-null provider collection also still yields an entry, as the test remains one for null.

For projects with provider data the outcome should be the same as now. With a provider key Port of value 8080 and no saver, the present lines store an entry holding only DataKey_Port, and the new lines store exactly that as well. With both sources the DataKey_ entries are still added first and MacroData after them, under the same names. The loading side probably looks up each part separately, but I want to confirm that it accepts an entry that has MacroData and no DataKey_ keys, since that combination has been written by this method before only when the provider collection was empty but not null.

A test should pin down the four combinations of the two sources: neither stores nothing, provider only stores only the DataKey_ entries, global only stores only MacroData, and both store everything. The global-only case with Clock and Freq is the one that fails today. It is also worth asserting that the container is already complete at the moment the project receives it, for instance with a project stub that inspects its argument in SetData. The header comment and the summary on Save need to state the new rule, because the present header would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Writes the project's macro provider values and macro global values into a nested
- * SerializableData stored under MacroInfoService.ClassGuid. If GetAllMacroProviderData returns
- * null, nothing is written, including the global values.
+ * SerializableData stored under MacroInfoService.ClassGuid. Either source is enough: if
+ * GetAllMacroProviderData returns null, the global values are still written, and if there is no
+ * global value saver, the provider values are still written. Nothing is written only when both
+ * are missing.
  */
 using System.Collections.Generic;
 
@@ -19,16 +21,24 @@
         #region IProjectSaver 成员
 
         /// <summary>
-        /// Saves the specified project.
+        /// Saves the macro provider values and the macro global values of the specified project.
+        /// The project receives the entry once it is complete, and receives none when it has
+        /// neither kind of value source.
         /// </summary>
         /// <param name="project">The project.</param>
         public void Save(IProject project)
         {
             System.Collections.Generic.ICollection<MacroProviderDataInfo> datas = MacroInfoService.GetAllMacroProviderData(project);
-            SerializableData macrodata = null;
+            MacroGloablValueSaver saver = MacroInfoService.GetMacroGloablValueSaver(project);
+            // The two sources are independent of each other, so only the absence of both means
+            // that there is nothing to store.
+            if (datas == null && saver == null)
+            {
+                return;
+            }
+            SerializableData data = new SerializableData();
             if (datas != null)
             {
-                SerializableData data = new SerializableData();
                 foreach (MacroProviderDataInfo info in datas)
                 {
                     SerializableData macdata = new SerializableData();
@@ -38,18 +48,12 @@
                     // entries apart from the "MacroData" entry added below.
                     data.SetData("DataKey_" + info.MacroDataKey, macdata);
                 }
-                macrodata = data;
-                // The global values are added below to this same object after it has been passed
-                // to SetData.
-                project.SetData(MacroInfoService.ClassGuid, data);
             }
-            MacroGloablValueSaver saver = MacroInfoService.GetMacroGloablValueSaver(project);
-            if (macrodata != null && saver != null)
+            if (saver != null)
             {
                 SerializableData gvdata = new SerializableData();
                 // Layout: MacroData, then category, then value key, then DataValue, e.g.
                 // data["MacroData"]["Clock"]["Freq"]["DataValue"].
-                macrodata.SetData("MacroData", gvdata);
                 foreach (string key in saver.AllGlobalValues.Keys)
                 {
                     // Categories with no values are left out entirely rather than written as empty
@@ -66,7 +70,12 @@
                         gvdata.SetData(key, catedata);
                     }
                 }
+                // Written even when no category has values, so that cleared values are not kept
+                // from an earlier save.
+                data.SetData("MacroData", gvdata);
             }
+            // Stored last, so that the project only ever receives the complete entry.
+            project.SetData(MacroInfoService.ClassGuid, data);
         }
 
         #endregion
